A motion requirement report that is saved as JSON and loaded again claims the schema version and evaluator identity of the running program, not those it was saved with. A loaded report should keep its recorded identity, so that results from older code can be recognised as stale.

MotionRequirementReport initialises SchemaVersion, EvaluatorVersion, EvaluatorBuild and EvaluatorModuleId itself and exposes them as get-only properties. That suits a report the evaluator has just produced. With System.Text.Json's default behaviour, though, get-only properties are written on serialization and skipped on deserialization. On load, the constructor fills the four values from the running program and the stored ones are silently dropped. The comments promise that a build change invalidates cached results and that a rebuilt runner cannot reuse a result from changed code, but a loaded report always looks current.

Take a stored report with EvaluatorVersion "motion-requirements/0" and a module id from an earlier build. Today it loads as "motion-requirements/1" with the module id of the present assembly, so comparing it with the current identity always matches, and saving it again stamps old results with the new identity. With init accessors the same text loads as "motion-requirements/0" with its earlier module id. Likewise a stored SchemaVersion of 2 reads as 1 today and as 2 afterwards.

I choose init over set because these values should be fixed once a report exists; the plain setters used for the neighbouring fields would let code relabel a finished report. Keeping the initializers means a freshly constructed report carries exactly the values it carries now, and property names and types stay the same, so the JSON written for a new report should not change. The class summary also names RecipeHash, which this type calls PreparedHash, so I correct that while describing the round trip.

One edge remains: a payload that lacks one of these fields still falls back to the running program's value. I accept that, since rejecting such payloads would be a stricter contract than is needed here. Any code that loads reports and compares identity will now see real mismatches, which is the intent. A test should deserialize a report with four foreign identity values, check that each survives and is written back unchanged, and check that a new report still has the current defaults.

@@ -136,17 +136,21 @@
     public List<string> Events { get; set; } = [];
 }
 
-/// <summary>Typed result for one authored motion requirement. EvaluatorBuild and RecipeHash anchor this result to the code and recipe that produced it.</summary>
+/// <summary>Typed result for one authored motion requirement. EvaluatorBuild and PreparedHash anchor this result to the code and recipe that produced it.</summary>
+/// <remarks>
+/// A new report takes its schema version and evaluator identity from the running program. A deserialized report keeps the recorded
+/// values, so a result from older code stays recognizable as stale. These properties are init-only: never relabel an existing result.
+/// </remarks>
 public sealed class MotionRequirementReport
 {
-    /// <summary>Report schema version for serialized motion requirement results.</summary>
-    public int SchemaVersion { get; } = 1;
+    /// <summary>Report schema version the result was written with; new reports use the current version.</summary>
+    public int SchemaVersion { get; init; } = 1;
     /// <summary>Evaluator version that produced this result; part of the cache key.</summary>
-    public string EvaluatorVersion { get; } = "motion-requirements/1";
+    public string EvaluatorVersion { get; init; } = "motion-requirements/1";
     /// <summary>Product build that produced this result; changes invalidate cached motion results.</summary>
-    public string EvaluatorBuild { get; } = QualityVocabulary.EvaluatorBuild;
-    /// <summary>Current executable version identity. Native and headless callers both use this evaluator type, so a runner rebuild cannot reuse a result from changed code.</summary>
-    public string EvaluatorModuleId { get; } = typeof(MotionRequirementEvaluator).Module.ModuleVersionId.ToString();
+    public string EvaluatorBuild { get; init; } = QualityVocabulary.EvaluatorBuild;
+    /// <summary>Identity of the executable module that produced this result. Native and headless callers both use this evaluator type, so a runner rebuild cannot reuse a result from changed code.</summary>
+    public string EvaluatorModuleId { get; init; } = typeof(MotionRequirementEvaluator).Module.ModuleVersionId.ToString();
     /// <summary>Identifier of the requirement set this result was produced under.</summary>
     public string RequirementSetId { get; set; } = "";
     /// <summary>Revision of the requirement set this result was produced under.</summary>
